The results screen spells out the same "label, separator, value" text by hand for every statistic and again for the subtitle shown on neutral and failed runs. The pieces are spread over broken lines, so it is hard to see which label belongs to which figure, and any change to how an entry reads must be repeated at each spot. Please have the entry format expressed once and used for the play times, the counters and those two subtitles. The text on screen must stay exactly the same, including spaces, line breaks and the order of entries.

The statistics text grows in `resultats.text` through a long chain of concatenations. Nearly every entry has one shape: a localized label, `VarG.twoPoints`, then a value. Two of them put `VarG.ClockName` before the separator and a time after it, four are counters taken from `EndGameStats`, and two more cover `replikaDestroyed` and `anomalyCaused`. The subtitle uses the same shape in its neutral and failed cases, with `EndGameStats.gameOverReason` as the value.

The trouble is that this shape is never stated anywhere. The separator is written out ten times, and the line breaks fall in the middle of entries: the label for `timelineCreated` sits at the end of the line that prints the fictional time, while its value starts the next line. Swapping two values or dropping one separator would be easy to do and hard to spot. There is no wrong output to correct here, so the aim is purely to make each entry one readable unit.

I want a small private static method, `LabelledValue`, that takes the label and the value and returns them joined by `VarG.twoPoints`. It belongs in this class because the separator convention is only being tidied for this screen's text. The label is a string, and the value is an `object`, because the entries mix counters, times and the reason string. String concatenation already formats each of these through its own conversion, so passing them as `object` gives the same characters. Boxing a few counters once when the menu opens is of no consequence.

I considered a table of label keys and values walked by a loop, since four counters follow one another. That would fit those four but not the clock entries, the conditional count or the subtitle, so the separator would still be repeated elsewhere. I also considered letting the method add the surrounding space or newline. The entries disagree on that: counters are preceded by a newline, while the `inserer` and `installNativePrograms` entries have a space before and a newline after. Keeping that whitespace at the call leaves the layout visible and the method free of options.

Take the reboot counter, supposing the localized word is "Word", the separator is " : " and `nbReboots` is 3. The present lines append a newline followed by "Word : 3". The new lines append the same newline, then `LabelledValue` returns "Word : 3", so the result is identical. For the clock entries I pass a space plus `VarG.ClockName` as the label, which keeps the space that stands before the clock today and guarantees the argument is a string.

The subtitle has one edge worth checking, namely a null reason. With a sentence of "Text" and the same separator, the present failed case yields "Text : ", because concatenation treats null as empty. Inside the method the null arrives as an `object` and is concatenated the same way, so it still yields "Text : ". The win case shows the reason alone, without label or separator, and must stay out of this.

While touching the appends I also use `+=` on `resultats.text` in place of reading it and assigning it back in full. The property is still read first and written once per statement, so the order of entries holds. One oddity stays deliberately: when `replikaDestroyed` is zero, nothing ends the last counter's line, so the anomaly entry follows it after a space. Changing that would alter the screen, which is not wanted here.

A test should pin the complete statistics string for a run with `replikaDestroyed` at 0 and another with it at 2, plus the neutral, failed and win subtitles, comparing every character including whitespace. Code elsewhere ends a game by handing over a reason and a result type, as in `Results.CallGameEnded("astrapia", true, ResultType.victory)`, and no such signature is affected. As the class is partial, it still has to be checked that no other part already declares a method with the chosen name.

@@ -134,39 +134,32 @@
 
             if (EndGameStats.localStats != null)
             {
-                resultats.text = MSG.GetWord("2D_doorShutterClose") + " has been loaded" + resultats.text + " " +
-                                 VarG.ClockName + VarG.twoPoints + TimeManager.GetGamingTime_TOTAL();
+                resultats.text = MSG.GetWord("2D_doorShutterClose") + " has been loaded" + resultats.text +
+                                 LabelledValue(" " + VarG.ClockName, TimeManager.GetGamingTime_TOTAL());
                 // The timeline, reboot, virtualization and lost-count lines are added only outside
                 // UnityVignette mode and only when otherData is present.
                 if (VarG.gameMode != GameMode.UnityVignette)
                 {
                     if (VarG.otherData != null)
                     {
-                        resultats.text = resultats.text + " " + MSG.GetWord("supersonarCardDisappear") + " " +
-                                         VarG.ClockName + VarG.twoPoints +
-                                         TimeManager.GetFictionalTime_TOTAL() + "\n" + MSG.GetWord("quail-dove") +
-                                         VarG.twoPoints + EndGameStats.localStats.timelineCreated +
-                                         "\n" + MSG.GetWord("RAZcombat") + VarG.twoPoints +
-                                         EndGameStats.localStats.nbReboots +
-                                         "\n" + MSG.GetWord("AmbianceManager") + VarG.twoPoints +
-                                         EndGameStats.localStats.nbVirt +
-                                         "\n" + MSG.GetWord("grillesUpload") + VarG.twoPoints +
-                                         EndGameStats.GetLostLGnum();
+                        resultats.text += " " + MSG.GetWord("supersonarCardDisappear") +
+                                          LabelledValue(" " + VarG.ClockName, TimeManager.GetFictionalTime_TOTAL()) +
+                                          "\n" + LabelledValue(MSG.GetWord("quail-dove"), EndGameStats.localStats.timelineCreated) +
+                                          "\n" + LabelledValue(MSG.GetWord("RAZcombat"), EndGameStats.localStats.nbReboots) +
+                                          "\n" + LabelledValue(MSG.GetWord("AmbianceManager"), EndGameStats.localStats.nbVirt) +
+                                          "\n" + LabelledValue(MSG.GetWord("grillesUpload"), EndGameStats.GetLostLGnum());
 
                         // The extra count is appended only when it is above zero, so a run with
                         // none omits the line.
                         if (VarG.otherData.replikaDestroyed > 0)
                         {
-                            resultats.text = resultats.text + " " + MSG.GetWord("inserer") + VarG.twoPoints +
-                                             VarG.otherData.replikaDestroyed + "\n";
+                            resultats.text += " " + LabelledValue(MSG.GetWord("inserer"), VarG.otherData.replikaDestroyed) + "\n";
                         }
                     }
                 }
 
                 // The anomaly line is added whenever localStats exists, whatever the game mode.
-                resultats.text = resultats.text + " " + MSG.GetWord("installNativePrograms") +
-                                 VarG.twoPoints + EndGameStats.localStats.anomalyCaused +
-                                 "\n";
+                resultats.text += " " + LabelledValue(MSG.GetWord("installNativePrograms"), EndGameStats.localStats.anomalyCaused) + "\n";
 
                 if (EndGameStats.localStats.hasAbandonnedLwForWait)
                 {
@@ -187,15 +180,13 @@
                 switch (EndGameStats.resultType)
                 {
                     case ResultType.Neutral:
-                        underTitle.text = MSG.GetSentence("PHONEGUIDE/  CancelAllMoves") + VarG.twoPoints +
-                                          EndGameStats.gameOverReason;
+                        underTitle.text = LabelledValue(MSG.GetSentence("PHONEGUIDE/  CancelAllMoves"), EndGameStats.gameOverReason);
                         break;
                     case ResultType.Win:
                         underTitle.text = EndGameStats.gameOverReason;
                         break;
                     case ResultType.Fail:
-                        underTitle.text = MSG.GetSentence("RAYCAST ERROR") + VarG.twoPoints +
-                                          EndGameStats.gameOverReason;
+                        underTitle.text = LabelledValue(MSG.GetSentence("RAYCAST ERROR"), EndGameStats.gameOverReason);
                         break;
                 }
             }
@@ -300,5 +291,14 @@
             // The pause flag is cleared only after all buttons are wired.
             VarG.modePause = false;
         }
+
+        /// <summary>
+        /// Joins a label and its value with the shared separator. Spaces and line breaks around the
+        /// entry are left to the caller, and a null value yields the label and separator alone.
+        /// </summary>
+        private static string LabelledValue(string label, object value)
+        {
+            return label + VarG.twoPoints + value;
+        }
     }
 }
